Statue's Update drives its day and night music in two separate places that repeat each other. One if/else on the time of day sets which of the four sources are muted. Further down, the active and inactive branches each repeat another day/night if/else just to set priorities. This gives four near-identical blocks that must agree on which source is the "on" one and which is the "off" one, so any change to the music rules has to be made in several places. The music handling should be stated once per period, with exactly the same mute and priority results as today.

Right now Update sets the music state in two passes. The first pass branches on isDay. It unmutes whichever of the current period's pair matches IsActive, mutes the other one, and mutes both sources of the other period. The second pass sits inside the IsActive branch that also starts or stops the fire and runs the effects. There, each side has its own isDay if/else that gives the current period's sources priorities of 255 and 0. So the priority writes are spread over four small blocks, and the mute writes over two more.

Reading the branches together, one rule emerges. Within the current period's pair, the unmuted source always gets priority 255 and the muted one gets 0. When active, onDayMusic or onNightMusic is unmuted with priority 255 and its off partner is muted with priority 0. When inactive, the roles swap. The other period's pair is only muted, and its priorities are left as they were last written. The code never states this rule in one place. It is scattered so that the priority blocks hang off the fire and effect branch, which has nothing to do with music.

I want one private method that takes the current period's on and off sources and applies both halves of the rule from IsActive. It sets on.mute to !IsActive and off.mute to IsActive. It sets on.priority to 255 when active and 0 otherwise, and off.priority to the opposite. The existing isDay branch then picks which pair to hand to it and keeps its single line muting the other period's pair. The IsActive branch shrinks to the fire and effect work it was really about.

I also considered keeping the priority writes in the IsActive branch and just passing the pair in there. That would still leave the mute and the priority for the same source decided in two different conditionals, and a reader would still have to match them up. Putting both into the helper keeps everything about one pair in one spot. I also considered a helper that takes the pair plus a flag, but IsActive is the only value ever used, so reading the property inside is simpler. I am leaving the isDay computation from getTimeOfDay as it is, because it is not part of this duplication.

Take a day frame with the statue active. Today, the first pass sets onDayMusic.mute false, offDayMusic.mute true and both night sources muted. The IsActive branch then sets onDayMusic.priority 255 and offDayMusic.priority 0. With the helper, the same four values are written to the day pair and the same two mutes to the night pair. Now take a night frame with the statue inactive. Today this gives onNightMusic muted with priority 0, offNightMusic unmuted with priority 255, and both day sources muted with their priorities untouched. The new code gives exactly that as well.

The only difference is ordering. The current period's priorities are now written before the other period is muted, and before the fire and effects run. No code in between reads mute or priority, and they are plain independent properties, so nothing observable changes within the frame. Both the isDay and IsActive values used are fixed by that point in Update. The LeftShift toggle runs earlier, so a toggle in the same frame is seen the same way by both.

The comment above the isDay branch says only that the current pair follows activation and the other is muted. That is still true, but it should now mention that the current pair's priorities follow activation too and the other pair's priorities stay put. The helper gets a short summary of the 255/0 rule, in the file's existing summary style.

No public member changes. IsActive, IsVisible and the four music fields keep their names and behaviour. The existing checks on onDayMusic.mute, offDayMusic.mute and onNightMusic.mute still hold. A test should pin down, for each of the four combinations of day/night and active/inactive, both the mute and the priority of all four sources. It should include the case where the period flips, to show that the previous period's priorities are kept rather than reset.

@@ -104,6 +104,17 @@
         audio.Stop();
     }
 
+    /// <summary>
+    /// Drives the current period's on and off sources from IsActive: the side that matches the
+    /// activation state is unmuted with priority 255, the other side is muted with priority 0.
+    /// </summary>
+    void UpdateMusicPair(AudioSource on, AudioSource off) {
+        on.mute = !IsActive;
+        off.mute = IsActive;
+        on.priority = IsActive ? 255 : 0;
+        off.priority = IsActive ? 0 : 255;
+    }
+
     void Update () 
     {
         Quaternion lookingRotation;
@@ -144,48 +155,27 @@
         }
 
         
-        // The current period's pair follows activation; the other period's pair is muted.
+        // The current period's pair follows activation in mute and priority; the other period's
+        // pair is muted and keeps its priorities.
         if (isDay) 
         {
-            onDayMusic.mute = !IsActive;
-            offDayMusic.mute = IsActive;
+            UpdateMusicPair(onDayMusic, offDayMusic);
             onNightMusic.mute = offNightMusic.mute = true;
         } 
         else 
         {
-            onNightMusic.mute = !IsActive;
-            offNightMusic.mute = IsActive;
+            UpdateMusicPair(onNightMusic, offNightMusic);
             onDayMusic.mute = offDayMusic.mute = true;
         }
         
 
         //Special Effects for active states.
         if (IsActive) {
-            if (isDay)
-            {
-                onDayMusic.priority = 255;
-                offDayMusic.priority = 0;
-            }
-            else
-            {
-                onNightMusic.priority = 255;
-                offNightMusic.priority = 0;
-            }
             fire.Play();
             foreach (IEffect e in effects) {
                 e.Effect();
             }
         } else {
-            if (isDay)
-            {
-                onDayMusic.priority = 0;
-                offDayMusic.priority = 255;
-            }
-            else
-            {
-                onNightMusic.priority = 0;
-                offNightMusic.priority = 255;
-            }
             fire.Stop();
             fire.Clear();
         }
